Laser plummet brightness is only exposed as a raw, hardware dependent integer, and nothing tells an application which values an instrument accepts. A brightness slider or a "half brightness" preset therefore has to hard-code numbers for each model.

A driver that knows its scale should be able to publish its lowest and highest level. For such an instrument, applications should be able to set and read the brightness as a whole percentage from 0 to 100, with anything outside that refused when setting. Drivers that publish no scale, and everything that uses raw levels today, must keep working unchanged.

IBrasatecLaserPlummet lets a caller write an Int32 with SetBrightness and read one back with GetBrightness, and the comments describe that number only as a hardware dependent brightness level. That is honest but leaves a gap: the contract never says where the scale starts or ends. A caller holding the interface can neither validate a level before sending it nor tell whether a level it has read is dim or bright.

Take two imaginary instruments, one accepting levels 0 to 255 and one accepting 1 to 5. Today SetBrightness(50) hands 50 to both. On the first that is roughly a fifth of full brightness; on the second it lies outside the scale, and what happens is up to the driver. Reading has the same trouble: a level of 5 is full brightness on one and nearly dark on the other. The missing piece is the range, and only the driver can supply it.

The obvious step is to put the two limits on IBrasatecLaserPlummet itself, but that breaks implementers. BrasatecLaserPlummetBase implements the interface and declares neither limit, so it would stop compiling, and any driver that implements the interface directly would too. Default interface members would avoid that, but they need a recent language version and runtime, and the IAsyncResult style here makes me doubt that every target has them. So I put the limits on a second interface, IBrasatecLaserPlummetRange, which derives from the first. A driver opts in by implementing it, and an application finds out with an ordinary type test on the plummet it already holds. Any wrapper that hides the concrete driver would have to pass the second interface through; that still has to be checked.

The percentage arithmetic should not be repeated in each driver, because then rounding would differ between instruments. I make it two extension methods on the range interface, so a driver supplies just MinimumBrightness and MaximumBrightness and gets SetBrightnessPercent and GetBrightnessPercent for free. Because they hang off the range interface, a plummet without a known scale cannot be asked for a percentage at all, which is better than a runtime failure or a guessed scale.

With the new methods, SetBrightnessPercent(50) sends 128 to the 0 to 255 instrument, since 127.5 rounds up, and 3 to the 1 to 5 instrument. Reading 128 back on the first gives 50. On the coarse one, 30 percent becomes level 2, and reading that gives 25. That is right: the reading reports what the hardware is doing, not what was asked for, and the comment on the getter should say so.

A few edges need a decision. A percentage below 0 or above 100 is a caller mistake, so the setter throws ArgumentOutOfRangeException before touching the instrument. Zero percent means the lowest accepted level, which may or may not be dark, so I avoid promising that it turns the laser off. If both limits are equal there is only one level; the getter returns 100 rather than dividing by zero, and the setter sends that one level. A level reported outside the published range is held to 0 or 100. The arithmetic runs in Int64 so that a wide or negative range cannot overflow.

The raw members keep their signatures, and their comments gain a remark pointing to the percentage methods. I leave the asynchronous pairs alone. A caller who needs a non-blocking percentage can work out the level from the limits and pass it to BeginSetBrightness; percentage versions of every Begin and End method would add much surface for little gain.

Tests can use a small fake plummet with settable limits. They should pin 0, 50 and 100 percent on both ranges above, the 30 to 25 reading on the coarse scale, a negative minimum, equal limits, a level outside the range, and that -1 and 101 throw without SetBrightness being called. A round trip of every percentage over 0 to 255 should return the same number.

@@ -7,18 +7,21 @@
     /// <summary>
     /// The BRASATEC interface that provides the functionality to control a instrument's laser plummet.
     /// </summary>
+    /// <remarks>A laser plummet that knows the scale of its brightness levels also implements <see cref="IBrasatecLaserPlummetRange"/>.</remarks>
     public interface IBrasatecLaserPlummet : CoreBrasatec.IBrasatecInterface
     {
         /// <summary>
         /// Sets the brightness level of the laser plummet.
         /// </summary>
         /// <param name="brightness">A hardware dependent brightness level.</param>
+        /// <remarks>To set a level independently of the hardware, see <see cref="BrasatecLaserPlummetPercent.SetBrightnessPercent"/>.</remarks>
         void SetBrightness(Int32 brightness);
 
         /// <summary>
         /// Gets the current brightness level of the laser plummet.
         /// </summary>
         /// <returns>A hardware dependent brightness level.</returns>
+        /// <remarks>To read the level independently of the hardware, see <see cref="BrasatecLaserPlummetPercent.GetBrightnessPercent"/>.</remarks>
         Int32 GetBrightness();
 
         /// <summary>
@@ -66,4 +69,53 @@
         /// <returns>The laser plummet's hardware dependent brightness level.</returns>
         Int32 EndGetBrightness(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// A laser plummet that knows the scale of its hardware dependent brightness levels.
+    /// </summary>
+    public interface IBrasatecLaserPlummetRange : IBrasatecLaserPlummet
+    {
+        /// <summary>
+        /// Gets the lowest brightness level that the hardware accepts.
+        /// </summary>
+        Int32 MinimumBrightness { get; }
+
+        /// <summary>
+        /// Gets the highest brightness level that the hardware accepts, never less than <see cref="MinimumBrightness"/>.
+        /// </summary>
+        Int32 MaximumBrightness { get; }
+    }
+
+    /// <summary>
+    /// Expresses the brightness of a laser plummet as a percentage (0 to 100) of its hardware range.
+    /// </summary>
+    public static class BrasatecLaserPlummetPercent
+    {
+        /// <summary>
+        /// Sets the hardware level nearest to the given percentage, where 0 is the lowest accepted level and 100 the highest.
+        /// </summary>
+        public static void SetBrightnessPercent(this IBrasatecLaserPlummetRange laserPlummet, Int32 percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent");
+
+            Int64 minimum = laserPlummet.MinimumBrightness;
+            Int64 span = laserPlummet.MaximumBrightness - minimum;
+            laserPlummet.SetBrightness((Int32)(minimum + (span * percent + 50) / 100));
+        }
+
+        /// <summary>
+        /// Gets the current hardware level as a percentage. On a coarse scale this can differ from the percentage last set.
+        /// </summary>
+        public static Int32 GetBrightnessPercent(this IBrasatecLaserPlummetRange laserPlummet)
+        {
+            Int64 minimum = laserPlummet.MinimumBrightness;
+            Int64 span = laserPlummet.MaximumBrightness - minimum;
+            if (span == 0)
+                return 100;
+
+            Int64 percent = ((laserPlummet.GetBrightness() - minimum) * 100 + span / 2) / span;
+            return (Int32)Math.Max(0, Math.Min(100, percent));
+        }
+    }
 }
